Once the player reaches the first camp, the world-map tutorial never shows the first world-point lookup hint. The refresh checks the FirstCampArrived state in two blocks one after the other. The first block always returns before the second block can set that hint, so research is always hinted as the second lookup, even before any reward has been shown. With no point to show, the FirstCampArrived trigger is set twice. The camera can also be sent to a null point when the "has any" checks disagree with the point search. FirstCampArrived should produce exactly one hint, matching the point the camera turns to.

RefreshTutorialState reads the server tutorial state, sends the start and complete analytics events, and bails out while refreshes are prohibited, while the animator is outside Idle, when the tutorial is complete, or when the state is Invalid. Otherwise it sends the step analytics event and picks an animator trigger. Most states go through the loop over the enum names, which sets the trigger that has the same name as the state. FirstCampArrived is the only state with special handling, and that handling is where the trouble is.

Two consecutive if blocks both test for FirstCampArrived. The first one checks WorldMap.HasAnyPointReadyToPickReward. If that is true, it points the camera at the first active reward-ready point and sets GetFirstPointReward. If not, it checks HasAnyPointForResearch, points the camera at the first researchable point, and sets SecondWorldPointLookup. Both branches return. If neither applies, it sets FirstCampArrived and falls through without a return. The second block repeats the HasAnyPointForResearch check to set FirstWorldPointLookup. Whenever research is available, though, the first block has already returned. So that branch is dead, and the FirstWorldPointLookup hint can never be shown. All the second block can still do is log "Didn't have points for research".

The fall-through has a second effect. After the explicit SetTrigger(TutorialTriggers.FirstCampArrived), control reaches the enum-name loop. That loop matches "FirstCampArrived" and sets the same trigger again. The file's own header says a refresh turns the state into one animator trigger, and this path sets two. For a plain Unity animator, a trigger set twice before it is consumed probably behaves like one. Still, SetTrigger belongs to the base class and may do more than forward to the animator, so I do not want to rely on that.

The third weakness is the gap between the "has any" checks and the searches that follow them. The guard asks WorldMap whether any point is ready for reward or research. The camera target comes from CurrentActivePoints filtered by IsReadyToPickReward or IsReadyForResearch. If those two views ever disagree, FirstOrDefault returns null. The comment on LookAtFirstResearchablePoint already says null is then passed on to LookAtPoint, while the hint trigger is set anyway. The player would get a "look at this point" hint with the camera aimed at nothing. Whether the two views can really diverge depends on how WorldMap implements the checks, probably over a different point set. The search is what the camera uses, so that is what should decide.

I want one decision for FirstCampArrived. A reward-ready point wins, as today. A researchable point comes next. If neither exists, the state's own trigger is set through the fallback loop, and nothing else sets it. The decision moves into a helper that returns whether it showed a point hint. RefreshTutorialState then calls it only for FirstCampArrived and returns when it is true. When it is false, the loop sets FirstCampArrived exactly once. Both old blocks and the explicit FirstCampArrived trigger go away.

Next is which research hint to use. The trigger names suggest a sequence. The first lookup leads the player to the first research point. The reward hint names the first point's reward. The second lookup comes after that. Today the research branch sits right after the reward branch and always picks SecondWorldPointLookup. That fits the case after a reward, but not the first research step. The file reads no server flag that says whether the first reward has been collected. The only signal at hand is that this component has already shown the GetFirstPointReward hint. I add a plain instance field that is set when the reward hint is shown. The research hint is FirstWorldPointLookup while the field is false and SecondWorldPointLookup once it is true.

I considered simply deleting the dead block and keeping SecondWorldPointLookup for every research hint. That would fix the double trigger and the null camera, but it would confirm that the first lookup hint is never used, and the code clearly meant it to appear. I also considered reading the order from point properties. Nothing in the file reports whether a point has already been researched or rewarded, and I don't want to guess at such members. The field is the smallest change that uses only what this class does itself.

The field has a limit that I accept knowingly. It lives as long as the component and is not saved. If the scene is reloaded after the reward hint was shown but before the state moves past FirstCampArrived, the next research hint is the first lookup again. That is a milder outcome than never showing it at all. The field is not serialized, so nothing stored or sent to the server changes.

For the camera, the two lookups now return a bool. LookAtFirstResearchablePoint keeps its name and its ordering, the first point in CurrentActivePoints order. But it turns the camera only when a point is found, and it reports false otherwise. A matching LookAtFirstRewardPoint does the same for reward-ready points. The helper sets a hint only after its lookup succeeds, so camera and trigger can no longer point at different things. The "has any" calls are dropped from this path, because the search already answers the same question. The point type is compared with null already in the existing comment's sense, so it is a reference type and the check compiles. The camera is still turned before the trigger, as it is now.

Two examples. First, state FirstCampArrived, no reward-ready point, one active researchable point, and a fresh component. Today the camera turns to that point and SecondWorldPointLookup is set. After the change the camera turns to the same point, but the trigger is FirstWorldPointLookup, because the field is still false. Once a reward-ready point appears, the next refresh shows GetFirstPointReward and sets the field. The research refresh after that picks SecondWorldPointLookup, as today.

Second, state FirstCampArrived with no reward-ready and no researchable point. Today the explicit SetTrigger fires FirstCampArrived, the second block logs "Didn't have points for research", and the loop fires FirstCampArrived a second time. After the change the helper logs the same message and returns false, and the loop fires FirstCampArrived once. In both examples the analytics event still carries "FirstCampArrived", because it is sent before the branch, as it was.

The early exits are untouched: prohibited refresh, non-Idle animator, completion, and Invalid. The start and complete events also keep their place. Other states still go straight to the loop, since the helper is only called for FirstCampArrived. The existing log lines keep their texts. The header comment and the comments around the branch need updates, because they describe the fall-through and the double trigger. The field's documentation explains which lookup is chosen. The comment on LookAtFirstResearchablePoint also has to change, since null is no longer passed on.

Callers are not affected. The component is still created with AddComponent in the tests and keeps all its public and protected members. The new field has no serialized footprint, and the helpers are private.

A test should set up the component for FirstCampArrived and pin three things. With only a researchable point, the first refresh sets FirstWorldPointLookup. After a refresh that shows GetFirstPointReward, a later research refresh sets SecondWorldPointLookup. With no candidate points, FirstCampArrived is set exactly once and LookAtPoint is never called with null. A case where a reward and a research point both exist should confirm that the reward still wins.

@@ -5,7 +5,10 @@
  * camera toward a point. OnEnableNvi adds the three subscriptions and OnDisableNvi removes them;
  * the base OnEnable and OnDisable call these two. A refresh stops early in three cases: API events
  * are paused with no research confirm window open, the animator is outside Idle, or the state is
- * Invalid. Once the tutorial is fully completed, the panel is closed and destroyed.
+ * Invalid. Once the tutorial is fully completed, the panel is closed and destroyed. For
+ * FirstCampArrived a reward-ready point wins over a researchable one; the research hint is the first
+ * point lookup until this component has shown the reward hint, and the second lookup after that.
+ * Without such a point the FirstCampArrived trigger is set once.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +32,13 @@
         /// </summary>
         [SerializeField]WorldMapScene pointCamera;
 
+        /// <summary>
+        /// Set once this component has shown the GetFirstPointReward hint. Research hints before
+        /// that use FirstWorldPointLookup, research hints after it use SecondWorldPointLookup.
+        /// Kept only for the lifetime of the component.
+        /// </summary>
+        bool firstPointRewardHintShown;
+
 
         StormApi.EventProcessing.WorldMapApiBlock WorldMap
         {
@@ -142,47 +152,16 @@
             UnityEngine.Debug.Log("OK state is:"+ state);
             // Sends the raw state name; TriggersOrder has an entry for every TutorialState value.
             SendTutorAnalyticsEvent(state.ToString());
-            // A ready reward wins over research here. The camera is pointed at the first active
-            // point ready to give its reward before the GetFirstPointReward hint is set.
-            if (state == TutorialState.FirstCampArrived)
-            {
-
-                if (WorldMap.HasAnyPointReadyToPickReward())
-                {
-                    UnityEngine.Debug.Log("Has some points to Pick reward");
-                    var firstRewardPoint = WorldMap.CurrentActivePoints().FirstOrDefault(t => t.IsReadyToPickReward());
-                    pointCamera.LookAtPoint(firstRewardPoint);
-                    SetTrigger(TutorialTriggers.GetFirstPointReward);
-                    return;
-                }
-                if (WorldMap.HasAnyPointForResearch())
-                {
-                    UnityEngine.Debug.Log("Has some points for research");
-                    LookAtFirstResearchablePoint();
-                    SetTrigger(TutorialTriggers.SecondWorldPointLookup);
-                    return;
-                }
-
-                // There is no return here, so the enum-name loop below also fires the
-                // FirstCampArrived trigger again.
-                SetTrigger(TutorialTriggers.FirstCampArrived);
-            }
-
-            if (state == StormTypes.Messages.FromServer.Tutorial.TutorialState.FirstCampArrived)
-            {
-                if (WorldMap.HasAnyPointForResearch())
-                {
-                    UnityEngine.Debug.Log("Has points for research!");
-                    SetTrigger(TutorialTriggers.FirstWorldPointLookup);
-                    LookAtFirstResearchablePoint();
-                    return;
-                }
-
-                UnityEngine.Debug.Log("Didn't have points for research");
-
-            }
+            // After the first camp is reached, a point hint replaces the plain FirstCampArrived
+            // trigger whenever there is a point to turn the camera to.
+            if (state == TutorialState.FirstCampArrived && TryShowFirstCampPointHint())
+            {
+                return;
+            }
+
             // Falls back to the animator trigger named after the state; states without a matching
-            // trigger do nothing.
+            // trigger do nothing. For FirstCampArrived without a reward or research point this is
+            // the only place its trigger is set.
             foreach ( var enumName in System.Enum.GetNames(typeof(StormTypes.Messages.FromServer.Tutorial.TutorialState)))
             {
                 if (state.ToString() == enumName)
@@ -206,14 +185,64 @@
         }
 
         /// <summary>
+        /// Picks the single hint for FirstCampArrived. A point ready to give its reward wins over
+        /// research. A hint is set only after the camera has been turned to a point that was
+        /// actually found. Returns false when there is no such point, leaving the FirstCampArrived
+        /// trigger to the caller.
+        /// </summary>
+        private bool TryShowFirstCampPointHint()
+        {
+            if (LookAtFirstRewardPoint())
+            {
+                UnityEngine.Debug.Log("Has some points to Pick reward");
+                SetTrigger(TutorialTriggers.GetFirstPointReward);
+                firstPointRewardHintShown = true;
+                return true;
+            }
+
+            if (LookAtFirstResearchablePoint())
+            {
+                UnityEngine.Debug.Log("Has some points for research");
+                SetTrigger(firstPointRewardHintShown
+                    ? TutorialTriggers.SecondWorldPointLookup
+                    : TutorialTriggers.FirstWorldPointLookup);
+                return true;
+            }
+
+            UnityEngine.Debug.Log("Didn't have points for research");
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the camera to the first active point that is ready to give its reward, in the
+        /// order CurrentActivePoints returns them. Returns false and leaves the camera alone when
+        /// there is none.
+        /// </summary>
+        private bool LookAtFirstRewardPoint()
+        {
+            var rewardPoint = WorldMap.CurrentActivePoints().FirstOrDefault(t => t.IsReadyToPickReward());
+            if (rewardPoint == null)
+            {
+                return false;
+            }
+            pointCamera.LookAtPoint(rewardPoint);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the first active point that is ready for research, in the order
-        /// CurrentActivePoints returns them.
-        /// </summary>
-        private void LookAtFirstResearchablePoint()
+        /// CurrentActivePoints returns them. Returns false and leaves the camera alone when no
+        /// point is researchable.
+        /// </summary>
+        private bool LookAtFirstResearchablePoint()
         {
             var researchablePoint = WorldMap.CurrentActivePoints().FirstOrDefault(t => t.IsReadyForResearch());
-            // When no point is researchable, null is passed on to LookAtPoint.
+            if (researchablePoint == null)
+            {
+                return false;
+            }
             pointCamera.LookAtPoint(researchablePoint);
+            return true;
         }
     }
 }
